The gameplay log tests let wrong damage lines through. The shot test strips any leading minus signs before reading the number, so a line showing a bare 10 passes as well as -10. Its range also accepts an HP loss that belongs to the next higher number, although its own comment rules that value out. The big damage line is checked for one two-digit number only.

A damage line with a missing sign or a number one too low should fail, with a message showing what was wrong, and big damage should be checked for shorter and longer numbers too.

The shot test fires once at the head, takes the only log line on the view, turns it into a number and compares that number with the HP the robot lost. The idea is sound, but two steps on the way are looser than the comments beside them, and both let a wrong log line pass as a right one.

The first is the reading. The line goes through TrimStart('-') and then int.Parse. TrimStart removes as many minus signs as it finds, including none. So "-10" gives 10, but "10" gives 10 as well, and so does "--10". The sign is part of what the player sees on a damage line, and here it is thrown away before anything looks at it. A log that loses the sign would leave this test green.

The second is the range. The comment says that with 10 logged, the loss must be from 15 up to, but not including, 16.5. The assertion uses Is.InRange, which includes both ends. Power is 1.5, so 10 logged allows a loss of exactly 16.5. A loss of 16.5 is a weapon damage of 11, which rounded down is still 11, so a log showing 10 is one too low. That is the very value the comment excludes, and whole damage numbers are where it can happen.

Put into values, suppose the robot is left with 83.5 HP and the line reads "-10". The present code gets logged = 10, a loss of 16.5 and a range of 15 to 16.5 inclusive, and passes. With a strict upper bound, 16.5 is not less than 16.5, and the test fails. If the line reads "-11" for the same loss, the bounds become 16.5 and 18, the lower one is met exactly, and the test passes as it should. The lower bound therefore has to stay inclusive.

For the sign, suppose the robot is left with 85 HP and the line reads "10". Today this parses to 10, the loss of 15 sits on the lower bound, and the test passes. I want the line matched against a form that demands one minus sign followed by digits, so "10" fails before any arithmetic. "-10" still gives 10 and goes on to the same comparison.

Removing one character with Substring(1) would be shorter, but it would drop the first character whatever it is, so "10" would turn into 0 and fail later with a confusing message about HP. A separate StartsWith check would catch the missing sign but not a doubled one. A regular expression with the digits in a group checks form and number in one go, and the money assertion already matches its line that way, so it suits the fixture.

I put this in a small private helper, LoggedNumber, which takes the line and the expected form, asserts that they match and returns the number. The assertion message quotes the line. That also helps with a line such as "-10!": the present int.Parse throws a format exception on it, whereas the helper fails as a plain assertion that shows the text. The forms become two constants beside Power, one for damage and one for money.

The money side is already tight: some line must match the plus, digits and dollar form, and only one line may start with a plus. I keep both of those checks and only swap the Trim and int.Parse for the shared helper, so "+7$" still gives 7 and is still compared with the status count. Leaving a second way of reading numbers in the same test would invite the loose one to be copied again.

For the bounds I prefer two assertions over one combined constraint. The two failures mean different things: a log above the weapon's damage, or a log more than the rounding below it. Separate messages say which one happened. Rounding in float is not much of a worry at the edges in the example, since 1.5, 15, 16.5 and 83.5 are all exact in a float.

The other damage line in this fixture is the one shown directly as BigDamageLog. There the text is compared whole, so the sign and the exclamation mark are pinned, but only for 70. A line that pads to two digits or cuts off a third would look correct with that number. I turn the test into cases for 70, 7 and 105, each with its full expected text written out. The expected text is a parameter and is not built from the number, because building it would repeat the formatting that is under test.

Those cases run the same body, so the position check and the check that the line is still there after 1.9 seconds and gone after a further 0.2 apply to each of them. The check at 1.9 seconds has to use the case's text too, otherwise it would still expect "-70!" for the other two. The 70 case keeps exactly what is checked now.

What remains to be checked is the behaviour of the game code itself. The existing comments say that an ordinary hit reads like -10 and that the number is rounded down, so the stricter checks probably hold as they stand. If one of them fails, it points at a line that contradicts those comments, and that should be looked at in the log and not smoothed over in the test. Apart from this, the fixture only needs the import for regular expressions, and nothing outside it is affected, since the helper and the constants are private.

@@ -5,6 +5,7 @@
  * texts with the HP lost, the status counts and the camera's screen projection of a point.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brarorix.Concept.Round.Camera;
 using Brarorix.Concept.Round.GameStatus;
 using Brarorix.Concept.Round.GameplayLog;
@@ -23,6 +24,10 @@
     {
         private const float Power = 1.5f; // the pistol's power 15 over the round's 10
 
+        // The forms of the log lines whose number is read; the first group holds the digits.
+        private const string DamageLine = @"^-(\d+)$"; // for example -10
+        private const string MoneyLine = @"^\+(\d+)\$$"; // for example +7$
+
         [Test]
         public void Hits_log_their_damage_pick_ups_their_money_and_the_game_status_counts_the_kill_the_headshot_and_the_money()
         {
@@ -37,12 +42,15 @@
             // parsed.
             AimAt(Head(enemy).position + Vector3.up * 0.1f);
             Fire();
-            // The only line is this shot's damage; TrimStart removes the minus sign, so -10 gives
-            // 10.
-            int logged = int.Parse(LogLines().Single().TrimStart('-'));
-            // The range allows the logged number to be the damage rounded down: with 10 logged,
-            // the HP loss must be from 15 up to, but not including, 16.5.
-            Assert.That(100f - HP(enemy), Is.InRange(logged * Power, (logged + 1) * Power), "the log shows the weapon's damage before the round's power");
+            // The only line is this shot's damage. It must carry its one minus sign: -10 gives 10,
+            // while a bare 10 fails.
+            int logged = LoggedNumber(LogLines().Single(), DamageLine);
+            float lost = 100f - HP(enemy);
+            // The logged number may be the damage rounded down: with 10 logged, the HP loss must
+            // be from 15 up to, but not including, 16.5. A loss of 16.5 is a damage of 11, which
+            // has to be logged as 11.
+            Assert.That(lost, Is.GreaterThanOrEqualTo(logged * Power), "the log shows no more than the weapon's damage before the round's power");
+            Assert.That(lost, Is.LessThan((logged + 1) * Power), "the log shows no less than that damage rounded down");
             // Keeps shooting the head, at most 10 times, until the head's collider is turned off.
             for (int shot = 0; shot < 10 && enemy.HittableCollider.enabled; shot++)
                 ShootHead(enemy);
@@ -52,32 +60,37 @@
             string[] lines = LogLines();
 
             // A line of the form +N$, for example +7$.
-            Assert.That(lines, Has.Some.Match(@"^\+\d+\$$"), "the money picked up");
+            Assert.That(lines, Has.Some.Match(MoneyLine), "the money picked up");
             IGameStatusManager status = Bean<IGameStatusManager>();
             Assert.That(new[] { status.GetKillCount(), status.GetHeadshotCount() }, Is.EqualTo(new[] { 1, 1 }));
-            // The status money must equal the N of that line: +7$ trimmed of + and $ gives 7.
-            Assert.That(status.GetCollectedMoneyCount(), Is.EqualTo(int.Parse(lines.Single(line => line.StartsWith("+")).Trim('+', '$'))));
+            // The status money must equal the N of that line, the only one with a plus: +7$ gives 7.
+            int pickedUp = LoggedNumber(lines.Single(line => line.StartsWith("+")), MoneyLine);
+            Assert.That(status.GetCollectedMoneyCount(), Is.EqualTo(pickedUp));
         }
 
-        [Test]
-        public void A_log_line_stands_where_its_point_is_seen_on_the_screen_and_leaves_after_its_animation()
+        // Numbers of one, two and three digits, so that a padded or cut number shows. The texts
+        // are written out in full and not built from the number.
+        [TestCase(70, "-70!")]
+        [TestCase(7, "-7!")]
+        [TestCase(105, "-105!")]
+        public void A_log_line_stands_where_its_point_is_seen_on_the_screen_and_leaves_after_its_animation(int damage, string text)
         {
             StartMission();
             // A point 1 to the side, 1 up and 4 ahead of the player's start.
             Vector3 point = RoundScene.PlayerStart + new Vector3(1f, 1f, 4f);
 
-            Bean<IGameplayLogManager>().ShowLogMassage(GameplayLogType.BigDamageLog, 70, point);
+            Bean<IGameplayLogManager>().ShowLogMassage(GameplayLogType.BigDamageLog, damage, point);
 
             Text line = Object.FindObjectsOfType<LogMessageObject>().Single().GetComponent<Text>();
             // BigDamageLog shows the damage with a minus sign and an exclamation mark.
-            Assert.That(line.text, Is.EqualTo("-70!"));
+            Assert.That(line.text, Is.EqualTo(text));
             Vector3 seen = Bean<ICameraManager>().GetMainCamera().WorldToScreenPoint(point);
             // The line sits at the point's screen position, with z set to 0.
             Assert.That(line.transform.position, Is.EqualTo(new Vector3(seen.x, seen.y, 0f)));
             // The line is still shown at 1.9 s and gone at 2.1 s, so its animation ends in
             // between.
             EngineLoop.Run(1.9f);
-            Assert.That(LogLines(), Is.EqualTo(new[] { "-70!" }));
+            Assert.That(LogLines(), Is.EqualTo(new[] { text }));
             EngineLoop.Run(0.2f);
             Assert.That(LogLines(), Is.Empty);
         }
@@ -111,6 +124,17 @@
             Assert.That(new[] { status.GetKillCount(), status.GetHeadshotCount() }, Is.EqualTo(new[] { 3, 1 }), "a robot by the body");
         }
 
+        /// <summary>
+        /// The number shown by a log line, read from the first group of the form. A line that does
+        /// not have the form fails the test, so a missing or doubled sign is never skipped over.
+        /// </summary>
+        private static int LoggedNumber(string line, string form)
+        {
+            Match match = Regex.Match(line, form);
+            Assert.That(match.Success, Is.True, "the log line \"" + line + "\" should have the form " + form);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         /// <summary>The texts of the log lines on the game view.</summary>
         private static string[] LogLines()
         {
